The plan income statement has a tax rate field next to the tax amount, and the calculation behind it exists. Nothing starts it, so typing a rate has no effect and users must work out the tax themselves.

A typed rate should set the tax for the selected plan year when the user leaves the field or presses Enter. Passing through the field without changing it must not replace a tax amount entered by hand. "30 %" should count as 30. Rates outside 0 to 100, or containing group separators, should change nothing rather than produce a wrong tax.

The calculation is already there. ApplySteuersatz_Click finds the EuESteuern row, reads the pre-tax result and the rate, and writes the tax into the row's InputControl. But the method is private and nothing in the class hooks it to an event. Activate attaches only OnForceUpdate to ForceDataToForm, and Deactivate only switches the transfer off and detaches that same handler. A user can type a rate, but the tax never follows.

The numbers show the gap. With a pre-tax result of 200000 and a typed rate of 30, the method would write 60000. Today the tax amount keeps whatever it held before, because the method never runs. Once the rate field is connected, leaving it after typing 30 gives 60000 in the tax row. A loss of 50000 at the same rate gives 0, since the existing clamp on gewinn stays.

The first decision is what should trigger it. TextChanged is tempting, but it would fire on every keystroke: typing 30 would first apply 3 percent and then 30, and each step would go through the form and the data. It would also fire when the program fills the field. I prefer Validated, which comes once the user is done with the field, plus the Enter key for people who want to see the figure without moving on. The old name talks about a click, but I have no button to rely on here, so the method loses that suffix.

Validated has a trap: it also fires when someone merely tabs through. If I applied the rate every time, a tax amount entered by hand would be replaced by one calculated from whatever rate happens to be displayed, just because the cursor passed by. So the node remembers the text of the field when the user enters it, and on leaving it applies the rate only if the text differs.

Enter is different because it is an explicit request. There I apply the rate even when the text is unchanged, which gives the user a simple way to refresh the tax after the pre-tax result has moved. Afterwards the remembered text is brought up to date, so leaving the field does not run the same calculation a second time. I also suppress the key press so that it does not go on to the text field as a character.

The remembered text has to stay honest when the program itself rewrites the field. OnForceUpdate refills the whole form through m_transfer.DataToForm, and ToForm fills it when the year is shown. If either happened while the cursor sits in the rate field, the new text would look like something the user typed, and leaving the field would overwrite the tax. Both places therefore take a fresh note of the text once the form is filled.

The handlers belong to the active node only. The form object is shared between nodes, so handlers left behind would pile up as the user moves through several plan years. I attach them in Activate and detach them in Deactivate, next to the existing ForceDataToForm handling. Attaching detaches first, for the same reason the existing code removes its handler before adding it: activating the node repeatedly must not lead to several calls.

The method already checks that this node is the selected tree node, and I keep that check. It still matters with the new trigger, because a focus change can arrive around the time the selection moves. If the selection is already elsewhere, the calculation stays out of it instead of writing this node's figures into a form that now shows another year.

Reading the rate needs more care than before, now that real input reaches it. The present call uses NumberStyles.Any, which allows group separators. Under German settings the text 3.5 is then read as 35, so a result of 200000 would get a tax of 70000 instead of 7000. With NumberStyles.Float the point is not accepted there, the parse fails, and nothing changes. The properly written 3,5 gives 7000. The pre-tax result keeps NumberStyles.Any, because a formatted amount legitimately contains separators.

A percent sign is the other natural thing to type. NumberStyles.Any does not cover it, so "30 %" fails to parse under the present condition. I strip a trailing sign before parsing, and the space left over is allowed as trailing white space. "12,5 %" under German settings then reads as 12.5 and gives 25000 on 200000.

I also limit the rate to 0 through 100, both ends included. A rate of 0 is a sensible plan and gives no tax. A rate of -5 would produce a negative tax amount, and 300, most likely a slip for 30, would produce three times the profit. In these cases I leave the typed text and the tax as they are, which is how the method already treats unreadable input. A message box on leaving a field would be heavier than anything this method does now.

The lookup of the tax row is now needed in four spots, so it gets one private property. It uses an as cast and may return null, and attaching, detaching and remembering all tolerate that. This is important because the lookup now runs on every activation: a form whose template has no such row must still open normally. It is probable that the boxes are complete by then, since Activate already depends on the form and the transfer having been built. That is worth confirming on a first display.

One point I want to check in the running program is the order of events. The transfer may listen to the same field and refresh it on its own when focus leaves. If it did so before my handler ran, the typed rate could be gone. The existing code avoids overwriting the rate during its own refill, which suggests that the field takes part in the transfer. If the order turns out wrong, Leave would be the earlier event to use; Validated is the better meaning as long as it works.

A test should pin down the visible behaviour with a pre-tax result of 200000: 30 and "30 %" both give 60000, 0 gives 0, and -5, 101 and an empty field leave the tax untouched. It should enter a tax amount by hand, pass through the rate field and find the amount intact, then press Enter there and see it recalculated. Finally it should switch between two plan years several times and confirm that a typed rate changes only the selected one.

@@ -4,8 +4,10 @@
  * control builds the form on its first call and binds one Transferer to the plan year and another
  * to the reference-year presets. ToForm pushes the data and reference settings into the form, and
  * FromForm reads the settings back into Planung. Activate and Deactivate switch the transfer on
- * and off and attach and detach the ForceDataToForm handler. OnSetDocument must run before ToForm
- * and SetData, which use doc and allg.
+ * and off and attach and detach the ForceDataToForm handler and the handlers of the tax rate
+ * field. A rate typed there is turned into the tax amount by ApplySteuersatz when the user leaves
+ * the field or presses Enter. OnSetDocument must run before ToForm, SetData and ApplySteuersatz,
+ * which use doc and allg.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -51,6 +53,12 @@
     protected PlanData m_data;
     protected SafeWrap<Allgemeines> allg;
 
+    /// <summary>
+    /// Text of the tax rate field as last entered, filled or applied. A different text on leaving
+    /// the field means that the user has typed a new rate.
+    /// </summary>
+    private string m_steuersatzText;
+
     public override string FullName
     {
       get
@@ -103,24 +111,100 @@
       // twice.
       form.ForceDataToForm -= new ForceDataToFormEventHandler (OnForceUpdate);
       form.ForceDataToForm += new ForceDataToFormEventHandler (OnForceUpdate);
-    }
-
-    private void ApplySteuersatz_Click ()
+      AttachSteuersatz ();
+    }
+
+    /// <summary>
+    /// The tax row of the form, or null if the form has none.
+    /// </summary>
+    private PlanSteuerControl Steuerzeile
+    {
+      get { return form.m_boxes[0].FindControl ("EuESteuern") as PlanSteuerControl; }
+    }
+
+    private void AttachSteuersatz ()
+    {
+      // The form is shared between the nodes, so the handlers stay only while this node is
+      // active. Detaching first keeps repeated activations from registering them twice.
+      DetachSteuersatz ();
+
+      var zeile = Steuerzeile;
+      if (zeile != null)
+      {
+        zeile.ExtraControl.Enter += new System.EventHandler (Steuersatz_Enter);
+        zeile.ExtraControl.KeyDown += new KeyEventHandler (Steuersatz_KeyDown);
+        zeile.ExtraControl.Validated += new System.EventHandler (Steuersatz_Validated);
+      }
+    }
+
+    private void DetachSteuersatz ()
+    {
+      var zeile = Steuerzeile;
+      if (zeile != null)
+      {
+        zeile.ExtraControl.Enter -= new System.EventHandler (Steuersatz_Enter);
+        zeile.ExtraControl.KeyDown -= new KeyEventHandler (Steuersatz_KeyDown);
+        zeile.ExtraControl.Validated -= new System.EventHandler (Steuersatz_Validated);
+      }
+    }
+
+    private void MerkeSteuersatz ()
+    {
+      var zeile = Steuerzeile;
+      m_steuersatzText = zeile == null ? null : zeile.ExtraControl.Text;
+    }
+
+    private void Steuersatz_Enter (object sender, System.EventArgs e)
+    {
+      MerkeSteuersatz ();
+    }
+
+    private void Steuersatz_KeyDown (object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // An explicit request, so the rate is applied even if its text is unchanged.
+        e.SuppressKeyPress = true;
+        ApplySteuersatz ();
+        MerkeSteuersatz ();
+      }
+    }
+
+    private void Steuersatz_Validated (object sender, System.EventArgs e)
+    {
+      // Passing through the field must not replace a tax amount entered by hand.
+      if (((Control)sender).Text != m_steuersatzText)
+        ApplySteuersatz ();
+    }
+
+    /// <summary>
+    /// Reads a rate in percent from 0 to 100, with or without a trailing percent sign.
+    /// </summary>
+    private static bool TryReadSteuersatz (string text, out double steuersatz)
+    {
+      // Float allows no group separators; with them, "3.5" would be read as 35 in German.
+      return double.TryParse (text.Trim ().TrimEnd ('%'), System.Globalization.NumberStyles.Float, null, out steuersatz)
+        && steuersatz >= 0 && steuersatz <= 100;
+    }
+
+    /// <summary>
+    /// Sets the tax to the pre-tax result times the typed rate in percent; for example, 200000 at
+    /// 30 gives 60000, and a loss counts as 0.
+    /// </summary>
+    private void ApplySteuersatz ()
     {
       // Acts only while this node is the selected tree node.
       if (m_transfer != null && TreeView != null && TreeView.SelectedNode == this)
       {
         double gewinn, steuersatz;
 
-        var item2 = (PlanSteuerControl)form.m_boxes[0].FindControl ("EuESteuern");
-        // If either number fails to parse or the tax control is missing, nothing changes.
-        if (item2 != null && double.TryParse (((PlanSummeControl)form.m_boxes[0].FindControl ("ErgebnisVorSteuer")).Summe.Text, System.Globalization.NumberStyles.Any, null, out gewinn) && double.TryParse (item2.ExtraControl.Text, System.Globalization.NumberStyles.Any, null, out steuersatz))
+        var item2 = Steuerzeile;
+        // If either number cannot be read or the tax control is missing, nothing changes.
+        if (item2 != null && double.TryParse (((PlanSummeControl)form.m_boxes[0].FindControl ("ErgebnisVorSteuer")).Summe.Text, System.Globalization.NumberStyles.Any, null, out gewinn) && TryReadSteuersatz (item2.ExtraControl.Text, out steuersatz))
         {
           if (gewinn < 0)
             gewinn = 0;
 
-          // Tax is the pre-tax result times the rate in percent; for example, 200000 at 30 gives
-          // 60000, and a loss counts as 0.
           item2.InputControl.Text = doc.currency.Format (gewinn * steuersatz / 100, false);
 
           if (m_transfer != null && m_transfer.Status == transferstatus.ok)
@@ -180,6 +264,7 @@
       base.Deactivate ();
 
       m_transfer.Disabled = true;
+      DetachSteuersatz ();
       form.ForceDataToForm -= new ForceDataToFormEventHandler (OnForceUpdate);
     }
 
@@ -202,7 +287,11 @@
     private void OnForceUpdate ()
     {
       if (m_transfer != null && TreeView != null && TreeView.SelectedNode == this)
+      {
         m_transfer.DataToForm ();
+        // A rate filled in from the data is not one typed by the user.
+        MerkeSteuersatz ();
+      }
     }
 
     protected override void OnSetDocument ()
@@ -243,6 +332,7 @@
 
       form.UpdateZins ();
       form.UpdatePercent ();
+      MerkeSteuersatz ();
     }
   }
 }
